Collecting a frame's horizontal lines and beams goes wrong in two ways. When several openings belong to one joined opening, its shared sill, header and top support beams are listed again for every opening. And one element that cannot be read can cost far more than itself: a bad opening drops the openings after it, and a failing nogging manager or bottom plate lookup drops the plates or other sources that follow. Bracing and beam creation rely on this list. Shared beams should appear once, and a failing opening, shared segment, nogging manager, uncut bottom plate segment or additional element should cost only its own lines. Order otherwise stays.

The list that GetHorizontalLinesAndBeams returns is built source by source: openings, noggings, plates, additional elements, pads. I know that both the bracing point code and the beam creation code ask for it with nearly everything switched on, so they expect a full picture of the frame. Two things in the present lines spoil that picture: repeated entries and missing entries.

The repeats come from the joined opening part. It sits inside the loop over FrameOpenings, and for each opening that answers true to IsJoinedOpening it walks SharedSegments of the sill pool, the header pool and the top support pool of its JoinedOpening. Nothing remembers that those pools have been walked before. If two openings refer to the same joined opening, which is presumably the whole point of the word shared, everything in the pools is added twice.

A small example makes it plain. Take openings A and B in one joined opening whose pools hold one sill with beam S1 and one header with beam H1. The joined part contributes S1, H1 while A is processed and S1, H1 again while B is processed, so four entries for two beams. With a third opening it would be six. With the new lines the same frame contributes S1, H1 during A and nothing during B.

The missing entries come from where the guards stand. The joined part has no try of its own, and the nearest catch after it lies beyond the end of the whole openings loop. So if GetAllBeams or GetLocationCurveLineAsCopy throws for one shared sill, control leaves the loop, and every opening after that one is never looked at, including its ordinary header and sill.

The nogging call has the same weakness on a larger scale. It runs GetHozizontalLinesFromNoggingManager through ForEach as a bare statement directly ahead of the top plate code. An exception from one manager skips the managers after it and also the plates that follow. Whether that utility already swallows its own errors still has to be checked, but this method should not depend on it.

The bottom plate part has a subtler form of it. GetBottomPlateUnCutSegments is called just before the try that guards the loop over its result, so a failure in the lookup escapes the guard evidently meant for that part and takes the later sources with it. The additional elements loop is the milder case: one element that throws ends the loop, and the elements behind it are lost.

I want one rule for all these places: an item that fails is skipped and the next one is tried. A small private helper, ForEachIsolated, expresses it. It takes a sequence and an action and puts the try around the action for each item rather than around the loop. The empty catch matches how this method treats errors everywhere else, so I do not introduce another error policy here.

The obvious alternative is another try and catch written out at each spot. That works, but the method is already mostly such blocks, and the joined part alone would need one per segment and one per beam in three loops. Another alternative is a helper that takes a segment and a stud type, but sills, headers and plate segments are reached through different members here, so a generic loop with a lambda fits all of them without forcing a common shape.

Turning the openings loop into a ForEachIsolated call means each opening as a whole is isolated, not just its joined part. That is deliberate, because any check between the guarded parts of an opening can fail too. The body contains no early exit that would change meaning inside a lambda, and the closing brace simply becomes the end of the call.

For the repeats I keep a set of beam ids, created once before the openings loop, and list a shared beam only when its UniqueId is new to the set. I considered remembering the JoinedOpening object instead, but that relies on all its openings holding the very same instance, which I would have to verify. The id belongs to the Revit element itself, so it holds either way. The set covers all three pools, so a beam that somehow sat in two of them would also be listed once, under the first.

The set is deliberately limited to the joined part. If a beam also appears as an opening's own header, that entry carries a different stud type from the INVALID used for shared beams, and collapsing the two would change what callers can distinguish. The first occurrence is the one that stays, so the relative order of the remaining entries is the same as today.

One detail is that the id goes into the set before the line is created. A shared beam whose line cannot be read during opening A is therefore not tried again during opening B. I accept that, since the same beam read moments later in the same call would almost certainly fail the same way. Isolation is per beam there, so its neighbours in the same segment are still listed.

ForEachIsolated returns at once for a null sequence, so an absent SharedSegments list is skipped instead of throwing. A null pool still throws while the argument is being read, but that now ends only the current opening. The lookups of nogging managers and bottom plate segments happen before the helper starts, so both calls stand inside a try as well. A lookup that fails then costs its own part and nothing after it.

A test should pin down both halves. For the repeats: two openings sharing one sill beam and one header beam yield exactly one INVALID entry for each. For the isolation: with openings A, B and C, where a shared segment of A throws, the present code returns nothing from B and C, and the new code returns their headers and sills as usual. I would add a case where a nogging manager fails and the plates are still there, and one healthy frame without joined openings whose result is identical in content and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -34,7 +35,10 @@
                 {
                     if (HasFrameOpenings() && includeOpenings)
                     {
-                        foreach (var frameOpening in FrameOpenings)
+                        //openings of one joined opening share its beams, so remember which of them are already listed
+                        var joinedBeamIds = new HashSet<string>();
+
+                        ForEachIsolated(FrameOpenings, frameOpening =>
                         {
                             if (frameOpening != null)
                             {
@@ -161,44 +165,44 @@
                                     }
                                 }
 
-                                //add joined sills and headers if there are any
+                                //add joined sills and headers if there are any, each shared beam only once
                                 if (frameOpening.IsJoinedOpening())
                                 {
-                                    foreach (var sill in frameOpening.JoinedOpening.SillPool.SharedSegments)
-                                    {
-                                        var beams = sill.Sill.GetAllBeams(doc, true);
-                                        foreach (var beam in beams)
-                                        {
-                                            horizontal.Add(new LineBeamAndSegmentUID(
-                                                beam.GetLocationCurveLineAsCopy(), sill.Sill.BottomSegment.UID,
-                                                beam, StudType.INVALID));
-                                        }
-                                    }
-
-                                    foreach (var header in frameOpening.JoinedOpening.HeaderPool.SharedSegments)
-                                    {
-                                        var beams = header.Header.GetAllBeams(doc, true);
-                                        foreach (var beam in beams)
-                                        {
-                                            horizontal.Add(new LineBeamAndSegmentUID(
-                                                beam.GetLocationCurveLineAsCopy(), header.Header.TopSegment.UID,
-                                                beam, StudType.INVALID));
-                                        }
-                                    }
-
-                                    foreach (var topSupportHeader in frameOpening.JoinedOpening.TopSupportPool.SharedSegments)
-                                    {
-                                        var beams = topSupportHeader.Header.GetAllBeams(doc, true);
-                                        foreach (var beam in beams)
-                                        {
-                                            horizontal.Add(new LineBeamAndSegmentUID(
-                                                beam.GetLocationCurveLineAsCopy(), topSupportHeader.Header.TopSegment.UID,
-                                                beam, StudType.INVALID));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                                    ForEachIsolated(frameOpening.JoinedOpening.SillPool.SharedSegments, sill =>
+                                        ForEachIsolated(sill.Sill.GetAllBeams(doc, true), beam =>
+                                        {
+                                            if (joinedBeamIds.Add(beam.UniqueId))
+                                            {
+                                                horizontal.Add(new LineBeamAndSegmentUID(
+                                                    beam.GetLocationCurveLineAsCopy(), sill.Sill.BottomSegment.UID,
+                                                    beam, StudType.INVALID));
+                                            }
+                                        }));
+
+                                    ForEachIsolated(frameOpening.JoinedOpening.HeaderPool.SharedSegments, header =>
+                                        ForEachIsolated(header.Header.GetAllBeams(doc, true), beam =>
+                                        {
+                                            if (joinedBeamIds.Add(beam.UniqueId))
+                                            {
+                                                horizontal.Add(new LineBeamAndSegmentUID(
+                                                    beam.GetLocationCurveLineAsCopy(), header.Header.TopSegment.UID,
+                                                    beam, StudType.INVALID));
+                                            }
+                                        }));
+
+                                    ForEachIsolated(frameOpening.JoinedOpening.TopSupportPool.SharedSegments, topSupportHeader =>
+                                        ForEachIsolated(topSupportHeader.Header.GetAllBeams(doc, true), beam =>
+                                        {
+                                            if (joinedBeamIds.Add(beam.UniqueId))
+                                            {
+                                                horizontal.Add(new LineBeamAndSegmentUID(
+                                                    beam.GetLocationCurveLineAsCopy(), topSupportHeader.Header.TopSegment.UID,
+                                                    beam, StudType.INVALID));
+                                            }
+                                        }));
+                                }
+                            }
+                        });
                     }
                 }
                 catch
@@ -206,7 +210,14 @@
                 }
 
 
-                GetNoggingManagers(true).ForEach(nm => NoggingsManagerUtils.GetHozizontalLinesFromNoggingManager(nm, doc, ref horizontal));
+                try
+                {
+                    ForEachIsolated(GetNoggingManagers(true),
+                        nm => NoggingsManagerUtils.GetHozizontalLinesFromNoggingManager(nm, doc, ref horizontal));
+                }
+                catch
+                {
+                }
 
 
                 if (TopLeftProfileSegmentGroup?.Segments != null)
@@ -287,19 +298,13 @@
                         }
                     }
 
-                    var bottomSegments = GetBottomPlateUnCutSegments();
-
                     try
                     {
-                        foreach (var segment in bottomSegments)
-                        {
-                            foreach (var beam in segment.GetAllBeams(doc))
-                            {
+                        ForEachIsolated(GetBottomPlateUnCutSegments(), segment =>
+                            ForEachIsolated(segment.GetAllBeams(doc), beam =>
                                 horizontal.Add(new LineBeamAndSegmentUID(
                                     beam.GetLocationCurveLineAsCopy(), segment.UID,
-                                    beam, StudType.BottomStud));
-                            }
-                        }
+                                    beam, StudType.BottomStud))));
                     }
                     catch
                     {
@@ -311,16 +316,14 @@
                         {
                             if (AdditionalElementsManager?.Horizontal != null)
                             {
-                                foreach (var managerElement in AdditionalElementsManager.GetAllHorizontal())
+                                ForEachIsolated(AdditionalElementsManager.GetAllHorizontal(), managerElement =>
                                 {
                                     if (managerElement.CreatedSegment != null)
-                                        foreach (var beam in managerElement.CreatedSegment.GetAllBeams(doc))
-                                        {
+                                        ForEachIsolated(managerElement.CreatedSegment.GetAllBeams(doc), beam =>
                                             horizontal.Add(new LineBeamAndSegmentUID(
                                                 beam.GetLocationCurveLineAsCopy(), managerElement.CreatedSegment.UID,
-                                                beam, StudType.HorAdditionalElementStud));
-                                        }
-                                }
+                                                beam, StudType.HorAdditionalElementStud)));
+                                });
                             }
                         }
                     }
@@ -420,6 +423,28 @@
             }
 
             return horizontal;
+        }
+
+        /// <summary>
+        /// Runs the action for every item. An item that fails is skipped and does not stop the items after it.
+        /// </summary>
+        private static void ForEachIsolated<T>(IEnumerable<T> items, Action<T> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public FrameConfigurationData GetFrameConfigurationData(FramingHost frameHost, WallOpeningType openingsType = WallOpeningType.Window)
